The simulated GPS starts at a fixed position near longitude -79.27, but the band it is meant to sweep is fixed around longitude zero. It therefore never gets inside the band and only circles on the spot, which is useless for trying out survey lines. Let the application settings choose the start point through GPS.MockPort.StartLatitude and GPS.MockPort.StartLongitude, and let GPS.MockPort.BandAroundStart place the band around that point. Coordinates beyond 90 or 180 degrees should be refused with an error naming the setting. With none of these settings present, the simulation must behave as it does today.

The steering in GotoNextPosition compares CurrentLongitude directly with EastMost and WestMost. Those edges default to 0.005 and -0.005, so they describe a strip one hundredth of a degree wide around longitude zero. CurrentLongitude, however, starts at -79.270477. The very first comparison already finds the position west of the band, and nothing the simulator does afterwards changes that.

Outside the band on the west side, each step adds HeadingDelta to Heading. That is a sensible way to turn round when the edge has just been crossed, but here the edge is about 79.265 degrees away. At roughly 0.0000505 degrees per second, the speed worked out for a tow of 20 km/h, the turn closes into a full circle long before the band comes any nearer. The heading keeps increasing, the position goes round and round, and the back-and-forth pattern never happens.

I see two needs: a start point that can be chosen, and a band that belongs to it. EastMost and WestMost are public, so code holding an instance could move them, but the port is registered by type with the container under a name, which makes per-instance setup awkward. The constructor already reads Simulator.TimeOffset and GPS.MockPort.HasRandomTimeErrors through Utils.SafeGetAppSetting, so settings of the same kind are the natural route. Someone running the simulator can then pick a site without touching code.

For the band, I keep EastMost and WestMost as they are and introduce a centre longitude that they are measured from. The centre is zero by default, so the two edges remain plain longitudes. When GPS.MockPort.BandAroundStart is true, the centre becomes the start longitude. Overwriting the two edges in the constructor would also work, but any code that later assigns small values such as 0.01 would then silently go back to a band around zero. Centring the band unconditionally would be simpler still, yet it would change the track that every present simulation produces, so it has to be asked for.

With the defaults, the offset is -79.270477 minus zero, which is still below -0.005, and Heading still grows by HeadingDelta as it does today. With the band placed around the start, the offset is 0 at first, so neither turning branch applies and the simulator can run along the band. If it later reaches -79.2654, the present comparison still sees a longitude far to the west and adds HeadingDelta. The new one sees an offset of about 0.0051, which is past 0.005, and subtracts HeadingDelta to turn back. Travelling straight, half the band takes about 99 seconds.

The coordinates need a range check, because a latitude of 95 parses perfectly well and would simply flow into the output. I put parsing and checking in one small helper that takes the setting name, the default and the limit. It throws a FormatException naming the setting, in keeping with the constructor, where double.Parse already fails on malformed text. The condition is written as a negated "within the limit" so that NaN is refused as well, while exactly 90 and exactly 180 are accepted. The defaults come from the field values themselves, written in round-trip form with the same culture that parses them, so the built-in position is stated only once.

There are limits I accept. A start very close to 180 degrees can still walk past the meridian, because the step does not wrap longitude; that is a separate matter. MockGPSFilePort derives from this class and overrides GotoNextPosition, so the band probably means nothing there. It does pass through the same constructor, and whether it then sets its own position still has to be checked.

A test should pin down that, with no settings, the start position and the steering are unchanged. With the band around a chosen start, a subclass can step the position just past the east edge and confirm that it comes back. Further cases should cover 90 and 180 being accepted, 90.1 and 180.1 being refused, and the setting name appearing in the message.

@@ -1,7 +1,8 @@
 /*
  * Simulated GPS serial port: on each timer tick it moves a position along a random walk and passes
  * NMEA-style text to OnDataReceived. The position moves at a fixed tow speed along Heading.
- * Heading turns back when longitude leaves the WestMost to EastMost band, and otherwise jitters
+ * Heading turns back when longitude leaves the WestMost to EastMost band, which lies around
+ * longitude zero or, by setting, around the start position. Inside the band Heading jitters
  * around due east or due west. Reading times come from the clock plus TimeOffset, optionally with
  * random errors, or in GenerateMode from a counter stepping one second from StartDate. Subclasses
  * override RandomReading and GotoNextPosition and reuse the sentence helpers.
@@ -49,6 +50,9 @@
 	protected double CurrentLongitude = -79.270477;
 
 
+	/// <summary>
+	/// East edge of the band, in degrees from BandCentreLongitude.
+	/// </summary>
 	public double EastMost = 0.005;
 
 
@@ -59,7 +63,17 @@
 	private double Heading = Math.PI;
 
 
+	/// <summary>
+	/// West edge of the band, in degrees from BandCentreLongitude; negative lies to the west.
+	/// </summary>
 	public double WestMost = -0.005;
+
+
+	/// <summary>
+	/// The longitude that EastMost and WestMost are measured from. Zero makes them plain
+	/// longitudes; GPS.MockPort.BandAroundStart moves it to the start longitude.
+	/// </summary>
+	private readonly double BandCentreLongitude = 0.0;
 
 
 	public MockGPSPort()
@@ -67,7 +81,28 @@
 		SamplePeriod = 100;
 		TimeOffset = TimeSpan.FromSeconds(double.Parse(Utils.SafeGetAppSetting("Simulator.TimeOffset", "0.0"), Utils.AppSettingsCulture));
 		HasRandomTimeErrors = bool.Parse(Utils.SafeGetAppSetting("GPS.MockPort.HasRandomTimeErrors", "false"));
+		CurrentLatitude = ReadStartDegrees("GPS.MockPort.StartLatitude", CurrentLatitude, 90.0);
+		CurrentLongitude = ReadStartDegrees("GPS.MockPort.StartLongitude", CurrentLongitude, 180.0);
+		if (bool.Parse(Utils.SafeGetAppSetting("GPS.MockPort.BandAroundStart", "false")))
+		{
+			BandCentreLongitude = CurrentLongitude;
+		}
 		Init();
+	}
+
+	/// <summary>
+	/// Reads a start coordinate in decimal degrees, or returns defaultDegrees when the setting is
+	/// absent. Values outside ±limit, and NaN, are refused.
+	/// </summary>
+	private static double ReadStartDegrees(string settingName, double defaultDegrees, double limit)
+	{
+		string defaultText = defaultDegrees.ToString("R", Utils.AppSettingsCulture);
+		double degrees = double.Parse(Utils.SafeGetAppSetting(settingName, defaultText), Utils.AppSettingsCulture);
+		if (!(Math.Abs(degrees) <= limit))
+		{
+			throw new FormatException(settingName + " must lie between -" + limit + " and " + limit + " degrees.");
+		}
+		return degrees;
 	}
 
 	/// <summary>
@@ -155,11 +190,12 @@
 	{
 		Random random = new Random();
 		double seconds = SamplePeriod / 1000.0;
-		if (CurrentLongitude > EastMost)
+		double bandOffset = CurrentLongitude - BandCentreLongitude;
+		if (bandOffset > EastMost)
 		{
 			Heading -= HeadingDelta;
 		}
-		else if (CurrentLongitude < WestMost)
+		else if (bandOffset < WestMost)
 		{
 			Heading += HeadingDelta;
 		}
